Pressing the button in the dog window can freeze the whole window for a long time when the text service is slow or unreachable. The request runs synchronously on the UI thread with no time limit of its own. When it finally gives up, the user sees a confusing JSON parse error instead of being told the request failed. The shared GET and POST helpers, which other windows also use, should let a caller choose how long to wait. The dog window should give up after a short, fixed time and show a plain "request failed or timed out" message. Callers that pass no limit must behave exactly as they do today.

Today `DogNoteEvent` builds the URL and calls `HttpGet(urlStr)` directly inside the click handler, so the UI thread blocks until `GetResponse` returns or fails. `HttpGet` never sets `req.Timeout` or `req.ReadWriteTimeout`. The request therefore runs on the `HttpWebRequest` defaults, which are 100 seconds for the response and longer for stream reads. For a window whose only job is to fetch one short text, that is far too long to leave the window frozen.

The failure path makes this worse. `HttpGet` swallows every exception and returns `string.Empty`, so a timeout looks the same as any other network error. The handler then passes that empty string straight to `JObject.Parse`. That throws, and the catch shows "发生异常:" followed by a JSON reader message that says nothing about the network. The user waits a long time and then gets a message that points the wrong way.

I want two things. First, the helpers need a way for the caller to say how long to wait. Second, the dog window should use a short limit and report an empty response as a request failure. I add an optional `int timeoutMs = 0` parameter to both `HttpGet` and `Post`. Zero or a negative value means "leave the request alone", so `req.Timeout` and `req.ReadWriteTimeout` keep their framework defaults. The other windows call `DogWindow.HttpGet(url)` and `DogWindow.Post(url, dic)` with no limit. Those calls still compile and get the same behaviour, because an optional parameter keeps the existing call shapes valid.

I considered changing the default timeout inside `HttpGet` for everyone. That would quietly shorten the wait for the login, registration and other windows, which may rely on slower endpoints. Keeping 0 as "unchanged" and letting each caller opt in is safer. I also considered moving the request off the UI thread. That is a much larger change to the handler and its error display, and it still would not bound how long the request can hang. Setting the timeout is what actually limits the wait.

Both helpers need the same two assignments, so I put them in one small private static helper, `ApplyTimeout`. I place it next to a private constant `DogRequestTimeoutMs = 10000` at the top of the class. I set both `Timeout` and `ReadWriteTimeout`. `Timeout` covers `GetResponse` and `GetRequestStream`, while `ReadWriteTimeout` covers `ReadToEnd` on the response stream and the write of the JSON body. Setting only one would still leave one stage able to hang.

In `DogNoteEvent`, the call becomes `HttpGet(urlStr, DogRequestTimeoutMs)`. Right after it, a `string.IsNullOrEmpty(dogRes)` check shows "请求失败或超时,请稍后重试" and returns before any parsing. This relies on `HttpGet` returning `string.Empty` on failure, which its own catch guarantees. I extend that method's comment to mention timeouts as well. `Post` keeps its current contract: it catches nothing, so a timeout there surfaces as a `WebException` to the caller, just as a non-success status already does. The existing comment there stays true.

Here are two examples. Suppose the service never answers. Today the window hangs for about 100 seconds, `HttpGet` returns "", `JObject.Parse("")` throws, and the user sees "发生异常:" plus a parser message. With the change, the request gives up after 10000 ms, `HttpGet` returns "", and the user sees "请求失败或超时,请稍后重试" without any parse attempt. Now take a caller such as the one in `KeyUtil` that calls `HttpGet(url)`. Today it uses the framework defaults. After the change `timeoutMs` is 0, `ApplyTimeout` does nothing, and the request is identical. A normal successful response with code "200" still fills `ResultText` from the first `newslist` entry exactly as before.

A test should pin down four things. Using a local listener that accepts the connection but never replies, `HttpGet(url, 500)` should return an empty string in roughly half a second rather than minutes. `Post(url, dic, 500)` against the same listener should throw a `WebException` whose status is `Timeout`. `HttpGet(url)` and `Post(url, dic)` against a normal endpoint should return the same body as before. Finally, a zero or negative `timeoutMs` should leave `req.Timeout` at its default.

@@ -22,6 +22,23 @@
     /// </summary>
     public partial class DogWindow : Window
     {
+        /// <summary>
+        /// 查询请求的超时时间(毫秒).按钮事件在界面线程上同步等待,超时过长会让窗口长时间无响应.
+        /// </summary>
+        private const int DogRequestTimeoutMs = 10000;
+
+        /// <summary>
+        /// 设置请求超时.timeoutMs 不大于 0 时保留 HttpWebRequest 的默认超时.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest req, int timeoutMs)
+        {
+            if (timeoutMs > 0)
+            {
+                req.Timeout = timeoutMs;
+                req.ReadWriteTimeout = timeoutMs;
+            }
+        }
+
         public DogWindow()
         {
             InitializeComponent();
@@ -34,8 +51,14 @@
             string urlStr = AllaVelConstants.DOG_URL + "?" + tianXinKey;
             try
             {
-                // 发送请求获取回复
-                string dogRes = HttpGet(urlStr);
+                // 发送请求获取回复,限定超时时间,避免界面长时间卡住
+                string dogRes = HttpGet(urlStr, DogRequestTimeoutMs);
+                // HttpGet 出错(包括超时)时返回空串,此时给出明确提示而不是解析异常
+                if (string.IsNullOrEmpty(dogRes))
+                {
+                    MessageBox.Show("请求失败或超时,请稍后重试");
+                    return;
+                }
                 // 结果是JSON格式的
                 JObject jGet = JObject.Parse(dogRes);
                 string code = jGet["code"].ToString();
@@ -78,17 +101,19 @@
         /// HTTP GET方式请求数据.
         /// </summary>
         /// <param name="url">URL.</param>
+        /// <param name="timeoutMs">超时时间(毫秒),0 或负数表示使用 HttpWebRequest 的默认值.</param>
         /// <returns></returns>
-        public static string HttpGet(string url)
+        public static string HttpGet(string url, int timeoutMs = 0)
         {
             string result = string.Empty;
 
             // Any exception inside is swallowed, including error statuses that GetResponse raises
-            // as WebException, so the method returns string.Empty instead of throwing.
+            // as WebException and timeouts, so the method returns string.Empty instead of throwing.
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                 req.Method = "GET";
+                ApplyTimeout(req, timeoutMs);
                 using (Stream stream = req.GetResponse().GetResponseStream())
                 {
                     using (StreamReader reader = new StreamReader(stream))
@@ -108,13 +133,15 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="dic"></param>
+        /// <param name="timeoutMs">超时时间(毫秒),0 或负数表示使用 HttpWebRequest 的默认值;超时会抛出 WebException.</param>
         /// <returns></returns>
-        public static string Post(string url, Dictionary<string, string> dic)
+        public static string Post(string url, Dictionary<string, string> dic, int timeoutMs = 0)
         {
             string result = "";
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "POST";
             req.ContentType = "application/json";
+            ApplyTimeout(req, timeoutMs);
 
             #region 添加Post 参数
             //构建Json字符串
